When a level-select test fails, the message often does not say what went wrong. A panel check fails with a bare "Expected True, Actual False", with no word on which step left it in that state or what else was open. The zoom-limit checks report only the last height, not how the height changed over the steps. The quit checks give no hint of which answer was being tested. I want these failures to name the step that was just taken and show the state that was reached, so a broken pause flow or zoom clamp can be diagnosed from the test output alone.

J1, J4 and J6 check mostly through bare xUnit calls. For the panels this is Assert.True(Active("Pause Panel")) and Assert.False(Active("Quit Prompt")). For zoom it is Assert.InRange(c.height, 100, 110) after a loop of thirty "scroll -1" commands. For quitting it is Assert.False(Engine.quitRequested). Each check passes or fails correctly, but a failure tells very little. J6 checks the Pause Panel three times at three stages of the Escape flow. A failing line number narrows it down, but the message still does not say whether Settings, the quit prompt or the pause panel itself swallowed the key, or which panel is on screen instead.

The file already has the tool that would answer that. Run("show") returns the scene description that the tests search with Assert.Contains for labels such as "text Level Description: ...". Putting that text into a failure message shows which panels and labels were live when the check broke. J3 already does something similar for its screen-position check, where it appends the computed point to the message. The other tests never got that treatment.

For the panels I want one small static helper on the class. It takes the panel name, the expected state and a short phrase naming the step just run. It compares Active(name) to the expected state and, only on a mismatch, fails through Assert.True(false, ...). The message names the panel, the state it should be in and the step, then adds the output of Run("show"). Calling Run("show") only on failure is deliberate. A passing test sends the host no extra commands, so frame counts and timing stay exactly as they are now. "show" is probably a read-only command anyway, since the tests call it freely between other commands, but I would rather not lean on that. I use Assert.True(false, message) and not Assert.Fail because the True/False overloads with a message are the ones available across xUnit 2 versions.

The helper replaces the bare checks one for one, with the same expectations. J4 checks that "Level Panel" is inactive after "Escape". J6 checks "Pause Panel" active after Escape on the map, "Settings Panel" inactive and "Pause Panel" active after Escape in Settings, "Quit Prompt" inactive after Escape in the prompt, and "Pause Panel" inactive after the last Escape. The canMove and quitRequested checks keep their Assert.True and Assert.False but gain messages. These say the controller stayed frozen after the pause closed, or that "Quit then No" requested quitting, or that "Quit then Yes" did not. The Assert.Equal(-20, ...) check between them is untouched, because Equal already prints both values.

For zoom, the useful fact on failure is the path the height took, not only where it ended. I collect c.height after every scroll into a string and format it with "0.##" so the trace stays short. The bounds check becomes Assert.True(c.height >= 100 && c.height <= 110, ...), which is exactly what InRange(c.height, 100, 110) tests, since InRange is inclusive at both ends. The same applies to 9 and 10 for the forty steps in. Nothing is loosened. The checks only gain a message, and the comment about where the steps stop stays true.

Here is an example. Suppose the clamp on zooming out broke and the height kept growing. Today the run fails with "Assert.InRange() Failure" and only the final value. Afterwards it fails with "height after 30 steps out:" followed by all thirty heights, so it is clear at once that the values never levelled off. Or suppose Escape in Settings closed both Settings and Pause. Today the failure is "Assert.True() Failure, Expected: True, Actual: False" on a line that also checks the Pause Panel elsewhere. Afterwards it reads "Pause Panel should be active after Escape in Settings", then the show output listing what is still on screen.

No production code changes, and no check is dropped. Every old expectation maps onto a check with the same condition, so the tests pass and fail in exactly the same cases as now. They just say more when they fail.

@@ -11,6 +11,14 @@
 
 public class LevelSelectTests
 {
+    // Checks a panel's state and, only when it is wrong, fails naming the step just run and the
+    // scene as "show" reports it, since a bare False does not say which panel took over.
+    static void AssertActive(string name, bool expected, string after)
+    {
+        if (Active(name) != expected)
+            Assert.True(false, name + " should be " + (expected ? "active" : "inactive") + " after " + after + "\n" + Run("show"));
+    }
+
     [Fact]
     public void J1_WasdMovesByHeightAndSensitivity_RightDragRotates_WheelZoomsWithinLimits()
     {
@@ -31,10 +39,12 @@
         // 100 and 110 and forty steps in stop between 9 and 10, so zoom is limited at both ends.
         Run("scroll 1");
         Assert.Equal(27, c.height, 3);
-        for (int i = 0; i < 30; i++) Run("scroll -1");
-        Assert.InRange(c.height, 100, 110);
-        for (int i = 0; i < 40; i++) Run("scroll 1");
-        Assert.InRange(c.height, 9, 10);
+        string heights = "";
+        for (int i = 0; i < 30; i++) { Run("scroll -1"); heights += " " + c.height.ToString("0.##"); }
+        Assert.True(c.height >= 100 && c.height <= 110, "height after 30 steps out:" + heights);
+        heights = "";
+        for (int i = 0; i < 40; i++) { Run("scroll 1"); heights += " " + c.height.ToString("0.##"); }
+        Assert.True(c.height >= 9 && c.height <= 10, "height after 40 steps in:" + heights);
     }
 
     [Fact]
@@ -90,7 +100,7 @@
         // Escape clears the selection and hides the panel.
         Run("press Escape");
         Assert.Null(lm.selectedLevel);
-        Assert.False(Active("Level Panel"));
+        AssertActive("Level Panel", false, "Escape");
     }
 
     [Fact]
@@ -109,21 +119,21 @@
         // The view starts at z -20, as J1's -14 after moving 6 shows, so z still at -20 here means
         // W has no effect while paused.
         Run("frames 1; press Escape; hold W; frames 5; release W");
-        Assert.True(Active("Pause Panel"));
+        AssertActive("Pause Panel", true, "Escape on the map");
         Assert.Equal(-20, At("Controller").position.z, 3);
         Run("click Settings; press Escape");
-        Assert.False(Active("Settings Panel"));
-        Assert.True(Active("Pause Panel"));
+        AssertActive("Settings Panel", false, "Escape in Settings");
+        AssertActive("Pause Panel", true, "Escape in Settings");
         Run("click Quit; press Escape");
-        Assert.False(Active("Quit Prompt"));
+        AssertActive("Quit Prompt", false, "Escape in the quit prompt");
         Run("press Escape");
-        Assert.False(Active("Pause Panel"));
-        Assert.True(Get<levelSelect_Controller>("Controller").canMove);
+        AssertActive("Pause Panel", false, "Escape on the pause panel");
+        Assert.True(Get<levelSelect_Controller>("Controller").canMove, "controller still frozen after the pause panel closed");
         // Quit followed by No leaves quitRequested false; Quit followed by Yes sets it.
         Run("press Escape; click Quit; click No");
-        Assert.False(Engine.quitRequested);
+        Assert.False(Engine.quitRequested, "Quit then No requested quitting");
         Run("click Quit; click Yes");
-        Assert.True(Engine.quitRequested);
+        Assert.True(Engine.quitRequested, "Quit then Yes did not request quitting");
     }
 
     [Fact]
